The project data in the report header goes straight from the job number to the remarks, so a printed report cannot be tied to a particular day. Let callers optionally supply a date that appears there as a "Datum:" row. Headers filled without a date must stay as they are.

FillData takes the descriptions, the used norms and the customer, and nothing else. In the project data it adds the "Auftragsnummer:" row from customer.jobnr and then immediately the "Bemerkungen:" row. No date can reach this point, so two reports for the same job can look identical here even if they were made months apart. Someone could put the date into a note, but then it sits among the remarks without a label of its own.

I make the date an optional last parameter of FillData, a nullable DateTime that defaults to null. Reading the current day inside the method would be shorter, but it would change every existing header and would show the print day instead of the day the caller means. The caller in Norm.cs passes three arguments; it still compiles and gets the same rows as today. It has to pass a date itself before one appears in its reports. Because the signature changes, assemblies that call the method need a rebuild.

The row belongs directly after the job number. The notes from index 1 onward are handled right after the "Bemerkungen:" row, so a date placed further down would separate the remarks or trail behind them. I format with dd.MM.yyyy and the invariant culture, which suits the German labels and keeps the result independent of the machine's calendar settings. Any time of day is dropped. The summary says an exception stops filling at that point, so the new row should not bring in a way to fail; checking HasValue before reading Value takes care of that.

With job number "A-17" and no date, the rows are "Auftragsnummer:" with "A-17" and then "Bemerkungen:", both now and afterwards. With 5 March 2024, 14:30 as the fourth argument, which the method does not accept today, a row "Datum:" with "05.03.2024" appears between the two. A test should pin down both cases, including the row order and the leading zeros.

@@ -22,7 +22,14 @@
         /// The call order sets the layout order. Any exception stops filling at that point and is
         /// ignored, so the header keeps whatever was already added.
         /// </summary>
-        public void FillData(string[] desc, List<KeyValuePair<string, string>> usedNorms, Customer customer) 
+        /// <param name="desc">Verification items, one row each.</param>
+        /// <param name="usedNorms">Standards used, one row per pair.</param>
+        /// <param name="customer">Source of the project data.</param>
+        /// <param name="reportDate">
+        /// Date shown in the project data below the job number. Without a value the row is left out.
+        /// </param>
+        public void FillData(string[] desc, List<KeyValuePair<string, string>> usedNorms, Customer customer,
+            DateTime? reportDate = null)
         {
             try
             {
@@ -87,6 +94,14 @@
                     data.Add(new HelpData("", customer.city));
                 }
                 data.Add(new HelpData("Auftragsnummer:", customer.jobnr));
+                // The date row stands before the remarks, because further notes follow them as
+                // unlabelled rows. Only the day is shown, in the same format on every machine.
+                if (reportDate.HasValue)
+                {
+                    string dateText = reportDate.Value.ToString("dd.MM.yyyy",
+                        System.Globalization.CultureInfo.InvariantCulture);
+                    data.Add(new HelpData("Datum:", dateText));
+                }
                 data.Add(new HelpData("Bemerkungen:", remarks));
                 // Starts at 1 because notes[0] is already on the Bemerkungen row.
                 for (int i = 1; i < customer.notes.Length; i++)
